Looking up work order notes by a list of ids returns them in whatever order the database hands back each batch, so the result can differ from the requested order and shift with the configured batch size. Removing duplicates has a similar flaw: the distinct notes come back in no promised order.

Fetching by ids should return notes in the order their ids are first given, regardless of batching, skipping ids that have no note. Removing duplicates should keep the first of equal notes and preserve the input order. Callers then need not re-sort a list they already arranged.

Get collects its result as the rows arrive. It takes the distinct ids, works through them in batches governed by SQLInClauseBatchSize, runs WorkOrderNote.GetForIds for each batch and appends every item of subResult to the collection it finally returns. The order of the result is therefore the order of the batches, and inside each batch it is whatever order the query produces. Nothing relates a note's position to the position of its id in the argument.

RemoveDuplicates loses order for a different reason. It pours the whole input into a HashedSet and then enumerates that set to fill nc. A hash-based set answers the question of membership well, but it promises nothing about enumeration order. A caller that passes a carefully ordered collection gets the right notes back, possibly shuffled.

Both methods matter to the same caller: someone who has a sequence of notes in mind and wants it to survive a trip through this DAO. Today that caller has to sort again after each call. Code that uses Get already sorts the returned ids before comparing them, which fits a method whose order is unspecified. I want the two methods to share one rule, namely that the input decides the order.

A concrete case for Get: the ids are 7, 3, 7, 5, the batch size is 2, and all three notes exist. Suppose the distinct ids come out as 7, 3, 5 and the database returns rows by ascending id. The first batch yields 3 and 7, the second yields 5, so the present result is 3, 7, 5. That is neither the requested order nor sorted order. With a batch size of 10 the same request gives 3, 5, 7. Under the new lines both settings give 7, 3, 5.

Ordering inside the query is not the answer. An order by id would give ascending ids within a batch, which is still not what the caller asked for, and batches would still be joined end to end. Rearranging each batch as it arrives is tempting, but it would tie the outcome to the order in which GetUniqueValues hands out its ids, and I would have to check whether that follows the input. Reading the order from ids itself, once every batch is in, avoids that dependency.

So the loop keeps its shape and simply gathers items into a plain list called found. After the loop, a private helper, ArrangeByIds, groups the found notes by Id in a dictionary and then walks the caller's ids, copying each group into the resulting collection. This costs one pass over the notes and one over the ids, with no comparison sort. The number of queries and their parameters are untouched, because the work happens entirely in memory after the last batch.

I group into lists rather than mapping each id to a single note. If the query ever returns the same note more than once, which a joined fetch can do, the present code passes every one of those rows on. A single-valued dictionary would either throw on the second row or silently drop it. With a list per id the rows all survive, side by side and in the order they were found. Collapsing them remains the job of RemoveDuplicates, for callers who want that.

Repeated ids in the argument need care, because the helper walks the raw ids and not the unique ones. Once a group has been copied I remove it from the dictionary, so the second 7 in my example finds nothing and adds nothing. The first appearance decides the position. An id without a note also finds no group and is skipped, so the result holds only real notes and no null placeholders, as it does now. An empty id list produces no groups and an empty collection.

One assumption is worth checking: the helper only emits notes whose Id is among the requested ids. The summary of Get already promises exactly those notes, and the named query probably filters on the note's own id, so nothing should be lost. I also rely on Id being an int, which fits the way ids are gathered from notes into an IdCollection.

For RemoveDuplicates I walk the input directly and keep a HashSet of the notes seen so far. Its Add returns false for a note equal to an earlier one, so only the first of several equal notes reaches nc, and it does so in input order. Equality is still the note's own Equals and GetHashCode, so a note loaded through a second session still collapses with its twin as it does now. For input B, A, B the present code yields B and A in an order the set chooses, while the new code always yields B, A. HashedSet then has no remaining use here, so the Iesi.Collections import can go.

The signatures and return types stay as they are, so callers compile unchanged, and anyone who sorts the result afterwards gets the same sorted list. The visible difference is order alone. The comments have to state it, because an ordering guarantee that is not written down is one nobody can lean on: the summary, the ids parameter and the return value of Get, and the summary of RemoveDuplicates.

Tests should pin the order without re-sorting. For Get, I would request existing notes in descending id order with one id repeated and one that does not exist, then assert the exact sequence of returned ids, ideally with a batch size small enough to split the request. For RemoveDuplicates, I would pass several notes with a second instance of the first one at the end, and assert both the sequence and that the kept instance is the first. Checks that only count the survivors should go on passing.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-
-using Iesi.Collections;
 
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.HelpDesk;
@@ -42,11 +40,14 @@
         /// <summary>
         /// Gets all WorkOrderNote instances in the collection which match those also contained in the input IdCollection.
         ///
+        /// The notes come back in the order in which their ids first appear in the input IdCollection, whatever the
+        /// order of the database results. Ids without a note are skipped.
+        ///
         /// The method respects the user defined SQLInClauseBatchSize in order to reduce potential database performance issues. 
         /// </summary>
         /// <param name="session"></param>
-        /// <param name="ids"></param>
-        /// <returns></returns>
+        /// <param name="ids">Ids of the notes in the wanted order; a repeated id counts once</param>
+        /// <returns>The matching notes in the order of the input ids</returns>
         public WorkOrderNoteCollection Get(DBSession session, IdCollection ids)
         {
             ArrayList parameters = new ArrayList();
@@ -54,7 +55,7 @@
             parameters.Add(param);
 
             IdCollection uniqueIds = ids.GetUniqueValues();
-            WorkOrderNoteCollection collection = new WorkOrderNoteCollection();
+            List<WorkOrderNote> found = new List<WorkOrderNote>();
             int index = 0;
             int batchSize = DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
 
@@ -66,12 +67,53 @@
 
                 IList subResult = Find(session, "WorkOrderNote.GetForIds", parameters);
                 foreach (WorkOrderNote item in subResult)
-                    collection.Add(item);
+                    found.Add(item);
 
                 index += size;
             }
 
-            return collection;
+            return ArrangeByIds(found, ids);
+        }
+
+        /// <summary>
+        /// Arranges notes in the order in which their ids first appear in the
+        /// input IdCollection. Notes sharing an id stay together, in the order
+        /// in which they were found.
+        /// </summary>
+        /// <param name="notes"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static WorkOrderNoteCollection ArrangeByIds(List<WorkOrderNote> notes, IdCollection ids)
+        {
+            Dictionary<int, List<WorkOrderNote>> notesById = new Dictionary<int, List<WorkOrderNote>>();
+
+            foreach (WorkOrderNote note in notes)
+            {
+                List<WorkOrderNote> sameId;
+                if (!notesById.TryGetValue(note.Id, out sameId))
+                {
+                    sameId = new List<WorkOrderNote>();
+                    notesById.Add(note.Id, sameId);
+                }
+                sameId.Add(note);
+            }
+
+            WorkOrderNoteCollection arranged = new WorkOrderNoteCollection();
+
+            foreach (int id in ids)
+            {
+                List<WorkOrderNote> sameId;
+                if (notesById.TryGetValue(id, out sameId))
+                {
+                    foreach (WorkOrderNote note in sameId)
+                        arranged.Add(note);
+
+                    // A repeated id must not add its notes again.
+                    notesById.Remove(id);
+                }
+            }
+
+            return arranged;
         }
 
         /// <summary>
@@ -88,18 +130,22 @@
 
         /// <summary>
         /// Returns a new collection holding each distinct object of the
-        /// input collection once.
+        /// input collection once. The first of several equal notes is kept,
+        /// and the notes stay in the order of the input collection.
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         public WorkOrderNoteCollection RemoveDuplicates(WorkOrderNoteCollection collection)
         {
-            HashedSet set = new HashedSet(collection);
+            HashSet<WorkOrderNote> seen = new HashSet<WorkOrderNote>();
 
             WorkOrderNoteCollection nc = new WorkOrderNoteCollection();
 
-            foreach (WorkOrderNote n in set)
-                nc.Add(n);
+            foreach (WorkOrderNote n in collection)
+            {
+                if (seen.Add(n))
+                    nc.Add(n);
+            }
 
             return nc;
         }
